In 32-bit processes, BindToStorage and CreateViewObject on IShellFolder cannot work: the requested interface identifier does not reach the shell in the form the native methods expect, so the shell reads garbage for it and for the output address. Both methods should work in 32-bit and 64-bit processes alike, and code that already passes a plain Guid must keep compiling unchanged.

BindToStorage and CreateViewObject both declare riid as a bare Guid. The native parameter is a REFIID, which at the binary level is a pointer to the identifier. With no marshalling attribute, the runtime passes the sixteen-byte structure by value. BindToObject just above takes its identifier as [In] ref Guid, which does produce a pointer, so these two declarations are out of step with the native contract and with their neighbour.

In a 32-bit process the effect is concrete. Take CreateViewObject with the IShellView identifier, 000214E3-0000-0000-C000-000000000046. The native method expects four four-byte slots: the interface pointer, hwndOwner, riid and ppv, sixteen bytes in all. The present declaration pushes twenty-eight. The shell takes the first four bytes of the Guid, 0x000214E3, as the address of the identifier, and the next four, which are zero, as the address for the result. The likely outcome is an access violation, and the stack is also left unbalanced. BindToStorage has the same fault, with thirty-two bytes pushed against twenty expected. For 0000000B-0000-0000-C000-000000000046, the IStorage identifier, the shell would look for the identifier at address 0x0000000B. On x64 Windows a structure of this size travels as a hidden pointer to a copy, so the same declarations happen to work there, which makes the mistake easy to miss.

The obvious candidate is to copy the ref form from BindToObject. It gives the right native layout, but it changes the managed signature: any class that implements the interface with a by-value Guid, and compiles today, would stop compiling. The interface is public, so I prefer to mark the parameter as [In, MarshalAs(UnmanagedType.LPStruct)]. For a Guid, the runtime then passes the address of the value while the C# parameter stays by value. With the same IShellView identifier, the shell now receives a pointer to those sixteen bytes, ppv lands in its own slot, and the 32-bit argument block is the expected sixteen bytes. BindToStorage likewise comes down to twenty.

Nothing else needs to move. Both methods keep their position in the interface, their Int32 result and PreserveSig, so a failing call is still reported through the returned code rather than an exception. The thumbnail code uses ParseDisplayName, BindToObject, EnumObjects and GetUIObjectOf, none of which is affected. Because a by-value Guid next to a ref Guid looks like an oversight, I want the documentation on both methods to say why the attribute is there, so that nobody tidies it away later.

A useful test has to run in a 32-bit process, since an x64 run passes with the old declaration too. It should ask the desktop folder for IShellView through CreateViewObject, then check for a zero result and a non-null object. A second case can request an identifier that the folder does not support and expect a failure code with a null object. BindToStorage deserves the same pair on a folder that offers storage; which folders do so still has to be checked. Running everything on x64 as well confirms that the working case stays working.

@@ -42,13 +42,20 @@
 			[In] ref Guid riid, // Identifier of the interface to return. 
 			out IShellFolder ppv); // Address that receives the interface pointer.
 
-		// Requests a pointer to an object's storage interface. 
-		// Return value: error code, if any
+		/// <summary>
+		/// Requests a pointer to an object's storage interface.
+		/// Return value: error code, if any
+		/// </summary>
+		/// <remarks>
+		/// The native riid parameter is a REFIID, i.e. a pointer. LPStruct makes the runtime pass
+		/// the address of the Guid; without it the 16 bytes of the structure go on the stack in a
+		/// 32-bit process and the shell misreads both riid and ppv.
+		/// </remarks>
 		[PreserveSig]
 		Int32 BindToStorage(
 			IntPtr pidl, // Address of an ITEMIDLIST structure that identifies the subfolder relative to its parent folder.  
 			IntPtr pbc, // Optional address of an IBindCtx interface on a bind context object to be used during this operation.
-			Guid riid, // Interface identifier (IID) of the requested storage interface.
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, // Interface identifier (IID) of the requested storage interface.
 			[MarshalAs(UnmanagedType.Interface)] out object ppv); // Address that receives the interface pointer specified by riid.
 
 		/// <summary>
@@ -63,10 +70,14 @@
 		/// <summary>
 		/// The returned object must be cast to the interface requested by riid.
 		/// </summary>
+		/// <remarks>
+		/// As in BindToStorage, the native riid parameter is a pointer, so LPStruct must stay
+		/// for the call to work in a 32-bit process.
+		/// </remarks>
 		[PreserveSig]
 		Int32 CreateViewObject(
 			IntPtr hwndOwner, // Handle to the owner window. 
-			Guid riid, // Identifier of the requested interface.
+			[In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, // Identifier of the requested interface.
 			[MarshalAs(UnmanagedType.Interface)] out object ppv); // Address of a pointer to the requested interface.
 
 		// Retrieves the attributes of one or more file objects or subfolders.
